An item chest only knows where to put one, two or three item slots. With four or more, each slot lands at whatever local position it happened to have when it joined the reward panel. The later slots also rush through their hop so fast that the last ones just pop in, and their sounds pile up.

Larger item rewards should land in a tidy, centred arrangement that stays compact however many slots there are. The items should appear one after another at a readable pace, without taking longer overall or stacking sounds. Chests with one to three items must look, move and sound as they do now.

The item branch of the chest build gives each slot a landing point, and it knows only three cases. A count of one uses `POS_ITEM_BY_1`, two indexes `POS_ITEM_BY_2`, and three indexes `POS_ITEM_BY_3`. Any other count falls through all three tests, so the slot keeps the local position it has after `SetParent`, and that accidental value is stored in `posItemEnd` as the place to land.

`SetParent` with only a parent argument keeps the world position, so that leftover value depends on where the slot sat before it joined the panel. Nothing in the build spreads the slots out. Four or more of them may well share one spot or sit far from the chest, and the hop then carries them there faithfully. The animation is doing its job with a meaningless target.

The timing has a related flaw. The loop multiplies `span` by `1.0F + TIME_ITEM_GAP * itSlot` and carries the result on to the next slot, so the speed-up compounds. With three slots the factors are 1, 1.2 and 1.68, which gives landings about 0.8, 0.67 and 0.48 seconds into the item phase, and that reads well. With five slots the factors go on to 2.688 and about 4.84, so the last slot lands after roughly 0.17 seconds. With eight the last factor is about 51, and that slot covers its whole 200-unit hop in around 0.016 seconds, about one frame at 60 frames per second.

Because the later slots are the fastest, they also land first, and in a large reward several of them finish almost together. Each landing plays "flash", so the sounds pile up in the same few frames. Fixing the positions alone would leave most of a big reward popping in at once, so I want placement and pacing handled together.

For placement I could write more preset arrays, one per count, in the style of the existing ones. That only moves the limit, and every new array needs hand-tuned numbers. A computed grid covers every count above three. The presets stay for the small counts, because their loose diagonal arrangement is deliberate and should not turn into a row.

The grid uses the smallest square that holds all the slots, starting at two columns: four slots give two columns, five to nine give three, ten to sixteen give four. I centre it on `POS_ITEM_BY_1`, the spot a lone item already uses. An incomplete last row is centred on its own contents so the arrangement doesn't lean to one side.

Size has to follow the column count. Slots are currently resized to 0.7, and the two-slot preset keeps its slots 70 units apart horizontally, so I take 70 as the cell size that goes with 0.7. Beyond two columns I scale cell and slot by the same factor, which keeps the grid within two full cells each way. A very large reward therefore gets small slots, and I prefer that to slots spilling over neighbouring rewards. How 70 units looks against the real slot art still has to be checked on screen.

Five slots make a good example. Today none of the three tests matches and all five keep their leftover positions at size 0.7. With the grid there are three columns and two rows, the cell is about 46.7 units and the size about 0.467. The first slot lands at about (-46.7, 33.3), and the two in the second row land at about (-23.3, -13.3) and (23.3, -13.3). Four slots keep the full 0.7 and land at (-35, 45), (35, 45), (-35, -25) and (35, -25).

For pacing, every grid slot gets the same 0.5 second hop, and the starts are spread evenly over the remaining 0.3 seconds of `TIME_BOUNCE_ITEM`. Five slots start at 0, 0.075, 0.15, 0.225 and 0.3 seconds and land from 0.5 to 0.8, in reading order. The last landing falls at 0.8 seconds, exactly when the slowest slot lands today, so the item phase gets no longer. A fixed gap per slot would be simpler, but it would stretch the animation as the count grows, and whatever sequences the rewards probably doesn't expect that.

Small rewards must keep their present motion, including the later slots landing first. I work out the compounded factor once per slot at build time and store a hop length of `TIME_BOUNCE_ITEM` divided by it, with a start of zero. For the third of three slots that is 0.8 / 1.68, about 0.476 seconds, the same landing time as now apart from float rounding. The frame loop then needs only one formula: elapsed time since the slot's start, over its hop length, capped at 1.

Each slot now needs an end point, a start, a length and a landed flag. Growing the two parallel lists to four would make it easy to let them drift apart, so I gather these values in one small private record per slot. The list is still filled in the same build loop and read by slot index, so its pairing with `listSlot` stays as it is.

A grid slot whose start has not come yet is skipped, so it is not activated until its hop begins. Today every slot is activated on the first pass of the loop. Slots are probably inactive until then, given the explicit `SetActive(true)`, so a waiting slot should stay hidden rather than rest at its landing point. That is worth confirming in play.

An even spread still brings landings close together in large grids: nine slots land 0.0375 seconds apart. For grids I therefore drop a flash that would come less than 0.05 seconds after the previous one. Chests of one to three slots bypass that check and play one flash per landing, even if a slow frame makes two land together. The landed flag is set whether or not the sound plays, so a silent landing still finishes cleanly.

A check should pin the preset positions, the 0.7 size and the landing times for one, two and three slots, since those must not move. For four, five, nine and ten slots it should confirm distinct positions, an overall extent of at most two full cells, a centred last row, and a final landing at 0.8 seconds into the item phase. The step from nine to ten matters because the column count goes from three to four there. An empty slot list needs no special case: the build loop never runs, so the division by the count minus one is only reached with four slots or more.

@@ -216,7 +216,21 @@
 	/// Start offset into the "opening" clip, indexed by category like res and TIME_TO_ANI.
 	/// </summary>
 	static float[]		SHIFT_ANI			= new float[] { 0, 0.15F, 0.5F, 0.45F };
+	/// <summary>
+	/// Width and height of a grid cell for slots at ITEM_SIZE_RATE. Grids with more than
+	/// ITEM_GRID_BASE columns shrink cells and slots alike, so the grid never outgrows
+	/// ITEM_GRID_BASE full cells each way.
+	/// </summary>
+	static float		ITEM_CELL_SIZE		= 70.0F;
+	static int			ITEM_GRID_BASE		= 2;
+	/// <summary>
+	/// Up to this many slots use the POS_ITEM_BY_ spots; more are laid out in a grid.
+	/// </summary>
+	static int			ITEM_PRESET_MAX		= 3;
+	static float		ITEM_SIZE_RATE		= 0.7F;
 	static float		TIME_BOUNCE_ITEM	= 0.8F;
+	static float		TIME_FLASH_GAP		= 0.05F;
+	static float		TIME_GRID_HOP		= 0.5F;
 	static float		TIME_ITEM_GAP		= 0.2F;
 	static float		TIME_LENGTH_COUNT	= 0.6F;
 	static float		TIME_LENGTH_SMALL	= 0.3F;
@@ -245,8 +259,22 @@
 	private Transform		trMesh;
 	private Text			txtAmount;
 
-	private List<bool>		isReached			= new List<bool>();
-	private List<Vector3>	posItemEnd			= new List<Vector3>();
+	private List<ItemDrop>	listDrop			= new List<ItemDrop>();
+	/// <summary>
+	/// Earliest time at which a grid landing may play the next flash.
+	/// </summary>
+	private float			timeToFlash;
+
+	/// <summary>
+	/// Hop of one item slot; timeStart is measured from the start of the item phase.
+	/// </summary>
+	private class ItemDrop
+	{
+		public bool		landed;
+		public Vector3	posEnd;
+		public float	timeLength;
+		public float	timeStart;
+	}
 
 	public override bool IsOverTime()	{ return (0 < this.timeToStart) && (Time.unscaledTime - this.timeToStart > TIME_START_SMALL); }
 
@@ -283,25 +311,17 @@
 				{
 					var	slot		= this.rid.listSlot[itSlot];
 
-					slot.resizeRate	= 0.7F;
+					slot.resizeRate	= _get_item_size(cntSlot);
 					slot.ResizeElt();
 
 					slot.transform.SetParent(this.trGUI);
 					slot.transform.localScale	= Vector3.one;
 					slot.transform.localScale	= Vector3.one;
-					// Only one, two or three slots get preset spots; any other count keeps the
-					// slot's current local position as its landing point.
-					if ( 1 == cntSlot )
-						slot.transform.localPosition	= POS_ITEM_BY_1;
-					else if ( 2 == cntSlot )
-						slot.transform.localPosition	= POS_ITEM_BY_2[itSlot];
-					else if ( 3 == cntSlot )
-						slot.transform.localPosition	= POS_ITEM_BY_3[itSlot];
-
-					// Landing points and reached flags are stored per slot so _update_items can
-					// animate toward them by index.
-					this.posItemEnd.Add(slot.transform.localPosition);
-					this.isReached.Add(false);
+					slot.transform.localPosition	= _get_item_pos(cntSlot, itSlot);
+
+					// Landing point and timing are stored per slot so _update_items can animate
+					// toward them by index.
+					this.listDrop.Add(_make_drop(cntSlot, itSlot, slot.transform.localPosition));
 				}
 			}
 			else
@@ -362,6 +382,61 @@
 		else
 			_update_count();
 	}
+	private static int		_get_grid_cols(int cnt)
+	{
+		// The smallest square that holds every slot: 4 gives 2, 5 to 9 give 3, 10 to 16 give 4.
+		var	cols		= ITEM_GRID_BASE;
+		while ( cols * cols < cnt )
+			++cols;
+		return cols;
+	}
+	private static float	_get_item_size(int cnt)
+	{
+		if ( cnt <= ITEM_PRESET_MAX )
+			return ITEM_SIZE_RATE;
+		return ITEM_SIZE_RATE * ITEM_GRID_BASE / _get_grid_cols(cnt);
+	}
+	private static Vector2	_get_item_pos(int cnt, int idx)
+	{
+		if ( 1 == cnt )
+			return POS_ITEM_BY_1;
+		if ( 2 == cnt )
+			return POS_ITEM_BY_2[idx];
+		if ( 3 == cnt )
+			return POS_ITEM_BY_3[idx];
+
+		var	cols		= _get_grid_cols(cnt);
+		var	rows		= (cnt + cols - 1) / cols;
+		var	cell		= ITEM_CELL_SIZE * ITEM_GRID_BASE / cols;
+		var	row			= idx / cols;
+		// The last row may be short, so each row is centred on the slots it really holds.
+		var	cntInRow	= Mathf.Min(cols, cnt - row * cols);
+		var	x			= (idx % cols - (cntInRow - 1) * 0.5F) * cell;
+		var	y			= ((rows - 1) * 0.5F - row) * cell;
+		return POS_ITEM_BY_1 + new Vector2(x, y);
+	}
+	private static ItemDrop	_make_drop(int cnt, int idx, Vector3 posEnd)
+	{
+		var	drop		= new ItemDrop();
+		drop.posEnd		= posEnd;
+		if ( cnt <= ITEM_PRESET_MAX )
+		{
+			// All start together and the speed compounds, so later slots land first: with three
+			// slots, after 0.8, about 0.67 (0.8 / 1.2) and about 0.48 (0.8 / 1.68) seconds.
+			var	speed		= 1.0F;
+			for ( var i = 1 ; i <= idx ; ++i )
+				speed		*= 1.0F + TIME_ITEM_GAP * i;
+			drop.timeLength	= TIME_BOUNCE_ITEM / speed;
+		}
+		else
+		{
+			// Equal hops with evenly spread starts: slots land in order, and the last one lands
+			// at TIME_BOUNCE_ITEM whatever the count.
+			drop.timeLength	= TIME_GRID_HOP;
+			drop.timeStart	= (TIME_BOUNCE_ITEM - TIME_GRID_HOP) * idx / (cnt - 1);
+		}
+		return drop;
+	}
 	private void	_update_count()
 	{
 		if ( null == this.trGUI )
@@ -391,16 +466,14 @@
 			return;
 		for ( var itSlot = 0 ; itSlot < this.rid.listSlot.Count ; ++itSlot )
 		{
-			if ( this.isReached[itSlot] )
+			var	drop		= this.listDrop[itSlot];
+			// A slot that is still waiting for its turn is not activated yet.
+			if ( drop.landed || span < drop.timeStart )
 				continue;
 			var	slot		= this.rid.listSlot[itSlot];
-			// The multiplier compounds through the loop, so later slots move faster: with three
-			// slots, slot 0 lands 0.8 seconds after the item start, slot 1 about 0.67 seconds
-			// after (0.8 / 1.2), and slot 2 about 0.48 seconds after (0.8 / 1.68).
-			span	*= 1.0F + TIME_ITEM_GAP * itSlot;
-			var	rate		= Mathf.Min(span / TIME_BOUNCE_ITEM, 1);
+			var	rate		= Mathf.Min((span - drop.timeStart) / drop.timeLength, 1);
 			var	y			= Mathf.Sin(rate * Mathf.PI);
-			var	posEnd		= this.posItemEnd[itSlot];
+			var	posEnd		= drop.posEnd;
 			// Moves straight from the GUI origin to the landing point while sin(rate·π) adds a
 			// 200-unit hop that peaks halfway and is zero on landing.
 			slot.transform.localPosition	= new Vector3(posEnd.x * rate, posEnd.y * rate + y * 200, posEnd.z * rate);
@@ -408,10 +481,14 @@
 
 			if ( rate == 1.0F )
 			{
-				SoundContainer.single.Play("flash", 1.4F);
-				// Once flagged, a slot is skipped in later frames, so the flash plays once per
-				// slot.
-				this.isReached[itSlot]	= true;
+				// Preset slots always flash; in a grid, a flash too close to the last is dropped.
+				if ( this.rid.listSlot.Count <= ITEM_PRESET_MAX || Time.unscaledTime >= this.timeToFlash )
+				{
+					SoundContainer.single.Play("flash", 1.4F);
+					this.timeToFlash	= Time.unscaledTime + TIME_FLASH_GAP;
+				}
+				// Once flagged, a slot is skipped in later frames, so it flashes at most once.
+				drop.landed		= true;
 			}
 		}
 	}
